Building an inventory bundle writes each field straight into the transfer stream. If one item cannot be encoded, for example because its state value does not fit in a byte, the build throws with the earlier records and the front half of the broken one already in the stream. Whoever reads that stream gets a truncated inventory. A bundle that fails to encode should leave the transfer stream untouched and not even requested. Successful builds must produce exactly the same bytes, and encoding errors should reach the caller as they do now. Holding one encoded bundle in memory is acceptable.

Build asks the source for its stream, wraps it in a BinaryWriter and then writes the items field by field. The writer sits directly on the destination, so every call puts bytes where the other side can read them. Nothing marks the output as provisional and nothing takes it back. That works as long as every item encodes cleanly, but some items can fail halfway through a record.

The clearest failure is the state byte. Convert.ToByte throws OverflowException when the numeric value is outside 0 to 255, and the comment above that call says so. By then the eight strings and the version of that record have already gone out. The use string is a second candidate: unlike the eight strings before it, it has no fallback to an empty string. If Use is a string, as the layout comment says, a null there makes the writer throw ArgumentNullException after the state byte. A null entry in Items would also fail, though at a record boundary.

An example with sizes shows the damage. Take two items with item code "A1", every other string empty and a four-byte version, where the first has a valid state and the second has a state of 300. The first record takes 3 bytes for the code, 7 for the remaining empty strings, 4 for the version, and one each for state, use and terminator, which makes 17. The second gets as far as 14 bytes before the conversion throws. The destination now holds 31 bytes: one good record and a stump with no state, use or terminator. The rewind is skipped too, so a seekable stream that started at 0 is left at position 31.

The exception does tell the caller of Build that something went wrong. It does not help whoever holds the other end of the stream, and the source is a network transfer source, so there probably is another end. A record stream like this has no count in front and no end marker beyond the byte after each record. A reader that sees the first record has no way to know that the sender gave up on the second.

I want encoding and sending to be two separate steps. All records go into a MemoryStream first, and only when the last item has been encoded does Build call GetStream and pass the bytes on in one write. With the same two items, the overflow now happens while the second record is going into memory. The destination receives 0 bytes, and the source is never asked for its stream. If the second state is 1 instead of 300, the staged buffer holds 34 bytes, and the same 34 bytes reach the destination as under the present code.

I considered rolling back instead: remember the position, catch the failure, then seek back and cut the stream. That only works for a seekable destination, and the existing CanSeek check shows that others are expected. Bytes already sent over a connection cannot be recalled. A dry run over the items followed by a direct write would avoid the buffer, but it enumerates Items twice, and a sequence that is lazy or changes between the passes would break the promise. Staging reads each item once.

The price is memory. The encoded bundle is held in full for the length of the call, and a MemoryStream cannot grow past roughly two gigabytes. An inventory record is a handful of short strings, so I accept that limit, but it is a real difference from writing straight through. The buffer becomes unreachable when Build returns, because only the destination stream is handed back.

The order of events changes as well. Items are now read before GetStream runs. If both the items and the stream would fail, the caller sees the encoding error, where today the stream error comes first. I think that is the better order, since there is no point in opening a transfer for a bundle that cannot be sent. Validation still comes before both, so an invalid source still yields null without any encoding work. The exceptions from encoding are neither caught nor wrapped, so their types stay what callers already get.

I keep the BinaryWriter on the destination instead of calling WriteTo on the buffer. Its constructor rejects a null or unwritable stream with an argument exception, and keeping it there means those cases fail the same way as today, even for an empty bundle. It also stays undisposed, so the returned stream remains open for the caller. An empty bundle makes no write at all at present, and I guard the single write with a length check to keep it that way, because a zero-length write can carry meaning on some transports.

The record body moves into a method of its own, with a second one that loops over the items and fills the buffer. This keeps Build readable as validate, encode, send, rewind. The field order, the empty-string fallbacks and the terminator must not shift in the move, since the header says the layout has to match InventoryResolver.GetItem field for field. The header should also state the new guarantee, and Build needs a short description of what it does and does not promise.

What it does not promise is a safe transport. If the destination itself fails during the final write, part of the buffer may already have gone out, and this class cannot undo that. The rewind behaviour is also unchanged: a seekable stream goes back to the beginning, and one that was longer beforehand keeps its old tail. Both are separate questions from an item that cannot be encoded, so I leave them alone and say plainly in the description that the guarantee covers encoding only.

Tests should pin three things with a fake source that counts GetStream calls. A bundle whose second item has a state of 300 must throw OverflowException with the count still at zero and the fake's stream empty. A valid two-item bundle must give the expected 34 bytes at position 0, compared against a literal byte array so that a reordered field is caught. An empty bundle must return the stream without any write reaching it, which a recording stream can confirm.

@@ -1,8 +1,10 @@
 /*
  * Writes an InventoryBundle as a flat binary record stream into the stream obtained from the
  * INetworkTransferSource given at construction. Build validates the source first and returns null
- * if it is invalid. Otherwise it writes one record per item and rewinds the stream when it can
- * seek. The record layout must match what InventoryResolver.GetItem reads, field for field.
+ * if it is invalid. Otherwise it encodes one record per item in memory, and only when every item
+ * has been encoded does it request the stream, write the records and rewind it when it can seek.
+ * An item that cannot be encoded therefore never leaves a truncated inventory in the stream.
+ * The record layout must match what InventoryResolver.GetItem reads, field for field.
  */
 namespace Catalog.Inventory
 {
@@ -49,6 +51,11 @@
         //
         #region Builder... Functions
 
+        /// <summary>
+        /// Writes all items of the bundle into the stream of the source, or none of them if any
+        /// item fails to encode. The exception of the failing item reaches the caller unchanged.
+        /// A failure of the stream itself during the write is not undone.
+        /// </summary>
         public Stream Build(InventoryBundle input)
         {
             // Validation comes before any write, so nothing is written into the stream of an
@@ -64,31 +71,18 @@
                 return null;
             }
 
+            // Encoding can throw, so it is finished before the stream is requested.
+            var records = EncodeRecords(input);
+
             var dst = __src.GetStream();
             // The writer is not disposed here, which leaves the returned stream open for the
             // caller.
             var wr = new BinaryWriter(dst, Encoding.UTF8);
 
-            foreach (Inventory i in input.Items)
+            // An empty bundle causes no write at all, not even one of zero bytes.
+            if (records.Length > 0)
             {
-                // Record layout: eight length-prefixed UTF-8 strings (item code, scale, name,
-                // category code, value 1 to 3, edition), a 4-byte version, one state byte, the use
-                // string, then the terminator. Null strings become empty, so "A1" is written as a
-                // length byte 2 and two bytes, and a null as a single 0 byte.
-                wr.Write(i.ItemCode ?? String.Empty);
-                wr.Write(i.Scale ?? String.Empty);
-                wr.Write((string)(i.Name ?? (CData)String.Empty));
-                wr.Write(i.CategoryCode ?? String.Empty);
-                wr.Write(i.Value1 ?? String.Empty);
-                wr.Write(i.Value2 ?? String.Empty);
-                wr.Write(i.Value3 ?? String.Empty);
-                wr.Write(i.Edition ?? String.Empty);
-                wr.Write(i.Version);
-                // Convert.ToByte throws OverflowException for a state whose numeric value is
-                // outside 0 to 255.
-                wr.Write(Convert.ToByte(i.State));
-                wr.Write(i.Use);
-                wr.Write(TERMINATOR);
+                wr.Write(records.GetBuffer(), 0, (int)records.Length);
             }
 
             // Rewinding lets the caller read from the first record; a non-seekable stream is
@@ -105,6 +99,52 @@
 
         //
         //
+        #region Record... Functions
+
+        /// <summary>
+        /// Encodes every item of the bundle, in order, into a buffer in memory.
+        /// </summary>
+        private static MemoryStream EncodeRecords(InventoryBundle input)
+        {
+            var records = new MemoryStream();
+            var wr = new BinaryWriter(records, Encoding.UTF8);
+
+            foreach (Inventory i in input.Items)
+            {
+                WriteRecord(wr, i);
+            }
+
+            wr.Flush();
+
+            return records;
+        }
+
+        private static void WriteRecord(BinaryWriter wr, Inventory i)
+        {
+            // Record layout: eight length-prefixed UTF-8 strings (item code, scale, name,
+            // category code, value 1 to 3, edition), a 4-byte version, one state byte, the use
+            // string, then the terminator. Null among the eight strings becomes empty, so "A1" is
+            // written as a length byte 2 and two bytes, and a null as a single 0 byte.
+            wr.Write(i.ItemCode ?? String.Empty);
+            wr.Write(i.Scale ?? String.Empty);
+            wr.Write((string)(i.Name ?? (CData)String.Empty));
+            wr.Write(i.CategoryCode ?? String.Empty);
+            wr.Write(i.Value1 ?? String.Empty);
+            wr.Write(i.Value2 ?? String.Empty);
+            wr.Write(i.Value3 ?? String.Empty);
+            wr.Write(i.Edition ?? String.Empty);
+            wr.Write(i.Version);
+            // Convert.ToByte throws OverflowException for a state whose numeric value is
+            // outside 0 to 255.
+            wr.Write(Convert.ToByte(i.State));
+            wr.Write(i.Use);
+            wr.Write(TERMINATOR);
+        }
+
+        #endregion
+
+        //
+        //
         #region Dispose
 
         public void Dispose()
